The four restartable service names are written out in the dropdown's items source, and the first one is typed again as the default in the settings constructor. A rename or reorder in one place can silently leave the default outside the list. The names should be defined once.

Today `ServicesItemsSource.GetValues` builds its collection from four string literals: "Capturing", "Software", "Machine" and "Remote Connections". `RestartSystemServiceActionItemSettings` then sets `ServiceName = "Capturing"`, with a comment saying it matches the first entry. That comment is the only thing keeping the two places in step. If someone renames "Capturing" or moves another entry to the top, the default can fall outside the dropdown's choices and the compiler will not notice. The chosen string is what gets stored in `ServiceName`, so the two copies matter.

I plan to hold the names in one `private static readonly string[] ServiceNames` on the outer action item class. `GetValues` will loop over it, and the constructor will take `ServiceNames[0]`. The nested settings class can reach the outer class's private static members by simple name, so nothing outside the file changes. I considered a constant for just the default string. That would still leave the list order and the default as separate facts, so I prefer the array. Making it static keeps it out of both `[Serializable]` and `[DataContract]` serialization, so the stored format stays as it is.

The doc comment on `ServicesItemsSource` speaks of renaming "an entry here". Once the entries live in the array, that wording is wrong. I will point it at `ServiceNames` and keep the same warning: a rename changes the value saved in new settings.

The behaviour should stay the same. A fresh settings object still gets "Capturing", because `ServiceNames[0]` is "Capturing". The dropdown still lists the same four names in the same order, and picking "Machine" still gives the title "Restart Machine". A test should check two things: the default `ServiceName` equals the first value `GetValues` returns, and the four values appear in this order.

@@ -14,30 +14,35 @@
     [Serializable, DataContract]
     public class RestartSystemServiceActionItem : ActionItem
     {
+        // Single list of restartable services; the first entry is the default selection.
+        private static readonly string[] ServiceNames =
+        {
+            "Capturing", "Software", "Machine", "Remote Connections"
+        };
+
         [Serializable, DataContract]
         public class RestartSystemServiceActionItemSettings : ApplicationConfigurationObject
         {
             /// <summary>
-            /// The chosen text itself is stored in ServiceName, so renaming an entry here changes
-            /// the value saved in new settings.
+            /// The chosen text itself is stored in ServiceName, so renaming an entry of ServiceNames
+            /// changes the value saved in new settings.
             /// </summary>
             public class ServicesItemsSource : IItemsSource
             {
                 public Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection GetValues()
                 {
                     Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection items = new Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection();
-                    items.Add("Capturing");
-                    items.Add("Software");
-                    items.Add("Machine");
-                    items.Add("Remote Connections");                
+                    foreach (string name in ServiceNames)
+                    {
+                        items.Add(name);
+                    }
                     return items;
                 }
             }
 
             public RestartSystemServiceActionItemSettings()
             {
-                // Matches the first entry of ServicesItemsSource.
-                ServiceName = "Capturing";
+                ServiceName = ServiceNames[0];
             }
 
             [DataMember, DisplayName("Select A Service To Restart"), Description("Select A Service To Restart."), ItemsSource(typeof(ServicesItemsSource))]
